The series context menu opens exactly at the point it is given, even when that point is close to the right or bottom edge of the panel. The delete button can then lie partly or wholly outside the panel, where it is hard or impossible to click. The menu should open at the requested point when it fits there, and otherwise as near to it as keeps the whole menu inside the panel. If the panel is resized while the menu is open, the menu should stay inside it, and clicks anywhere on the panel should still close it.

Show takes a point and writes its X and Y straight into Canvas.Left and Canvas.Top of gridContainer. Nothing compares that point with the size of the panel or of the menu. The control itself is stretched to the panel's ActualWidth and ActualHeight, so everything needed for a bounds check is close at hand, but only the overlay uses it.

Take a panel of 800 by 600 and a menu that measures 100 by 30. For the point (760, 590) the present code puts the menu's corner at 760 and 590, so it runs to 860 and 620, past both edges. The delete button then probably ends up clipped or under something else. With the new placement the left is the smaller of 760 and 700 and the top the smaller of 590 and 570, so the menu sits at (700, 570) and just touches both edges. For (200, 150) both limits are larger than the request, and the menu opens at (200, 150) as it does today.

The second gap is resizing. Width and Height are copied from the panel once, in Show, and never again while the menu is open. If that same panel shrinks to 500 by 400, the overlay stays 800 by 600 and the menu stays at its old point, outside the panel. If the panel grows instead, the new area is not covered by the overlay, so a click there does not reach the handlers that collapse the menu. Fitting only at opening time would therefore leave the job half done, and I want one routine, FitToHost, to serve both moments.

That routine needs the requested point, not the last fitted one. I keep it in _position and always start from there. After the shrink to 500 by 400 the menu moves to (400, 370), and if the panel returns to 800 by 600 it goes back to (700, 570). Had I clamped the current Canvas.Left instead, the menu would stay wherever the smallest size had pushed it.

The size of the menu has to be known before it can be placed. A collapsed element takes no part in layout, so on the first opening its DesiredSize is still zero. Show therefore makes the control visible first, calls UpdateLayout, and only then places gridContainer. All of this happens in one call on the UI thread, before the next frame is rendered, so the user should not see the menu jump. I prefer DesiredSize to a fixed width and height because the button's text and font may change, and because it includes any margin, which counts towards the space the menu takes.

Another way would be to flip the menu to the other side of the pointer when it does not fit, as system menus often do. This menu appears to be small, and flipping needs its own fallback when neither side has room. Moving it back by just the overlap is simpler and covers every case with one expression per axis. Correcting the point in the caller would be worse, since the caller would have to know the size of gridContainer.

The order of the two bounds matters when the panel is smaller than the menu. With a panel 80 wide and a menu 100 wide, the upper limit is -20. Taking the minimum first and then the maximum with zero gives 0, so the menu's top-left corner stays visible. The same lower bound means that a point with a negative coordinate is now pulled to 0, where today the menu would start outside the panel. That is a change a caller could notice, and it follows from the same wish.

To hear about resizing, Show subscribes to the panel's SizeChanged and remembers the panel in _host. Show can be called again while the menu is open, so it first detaches from the previous panel and never holds two subscriptions. Closing has to detach as well, so the delete click and both mouse handlers go through one Close method instead of each setting Visibility. In the delete click this still happens before the deleted event is raised. If other code collapses the control directly, the subscription lasts until the next Show or Close, and a resize then only adjusts a hidden control, which is harmless.

The cast of Parent stays, so a parent that is not a Panel still throws. If the panel has no size yet, the menu first lands at zero and moves to its proper place as soon as SizeChanged arrives. I also assume the panel is a Canvas, as the attached properties suggest. A panel that sizes itself to its children might not report shrinking below the overlay's width, and that still has to be checked.

Tests should pin down a point that fits and stays exact, a point past the right and bottom edges, a negative point, and a panel smaller than the menu. One more should shrink and enlarge the panel while the menu is open and expect the overlay to match the panel each time and the menu to return to where it was. A last one should call Show twice, close the menu, and check that a later resize no longer moves gridContainer.

@@ -3,9 +3,11 @@
  * owning StockChartX, passing the stored VarietyInfo. Assigning ChartX builds the delete button's
  * style and binds its colours to that chart's properties. ChartX must therefore be set before the
  * button is used. Show stretches the control over its parent panel and moves the inner
- * gridContainer to the requested point. As a result, clicks across the panel reach this control's
- * mouse handlers, which collapse it.
+ * gridContainer to the requested point, or as near to it as keeps the menu inside the panel. While
+ * the menu is open, both are fitted again whenever the panel changes size. As a result, clicks
+ * across the panel reach this control's mouse handlers, which collapse it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,11 @@
 {
     public partial class SeriesContextMenu : UserControl
     {
+        // The panel whose size changes are followed while the menu is open, otherwise null.
+        Panel _host = null;
+        // The point last passed to Show, before any shift to keep the menu inside the panel.
+        Point _position;
+
         StockChartX _parent = null;
         public StockChartX ChartX
         {
@@ -79,7 +86,7 @@
         void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
             // Hides the menu before raising the event, so handlers see it already closed.
-            Visibility = Visibility.Collapsed;
+            Close();
             SuperpositionDeletedEventArgs arg = new SuperpositionDeletedEventArgs(VarietyInfo);
             ChartX.RaiseSuperpositionDeletedEvent(arg);
         }
@@ -87,27 +94,58 @@
         {
             Canvas.SetLeft(this, 0);
             Canvas.SetTop(this, 0);
-            // The cast throws if Parent is not a Panel. ActualWidth and ActualHeight are zero
-            // before the parent has been laid out.
-            this.Width = ((Panel)Parent).ActualWidth;
-            this.Height = ((Panel)Parent).ActualHeight;
 
-            // The control was just pinned at the parent's origin, so position is read relative to
-            // the parent's top-left corner.
-            Canvas.SetLeft(gridContainer, position.X);
-            Canvas.SetTop(gridContainer, position.Y);
+            // Show may be called again while the menu is open, so any earlier panel is let go first.
+            DetachHost();
+            // The cast throws if Parent is not a Panel.
+            _host = (Panel)Parent;
+            _host.SizeChanged += new SizeChangedEventHandler(Host_SizeChanged);
+            _position = position;
 
+            // A collapsed control is not measured, so the menu has to be visible and laid out
+            // before its size can be used to place it.
             this.Visibility = System.Windows.Visibility.Visible;
+            this.UpdateLayout();
+            FitToHost();
+        }
+        void FitToHost()
+        {
+            // Both are zero before the panel has been laid out. Its SizeChanged then fits again.
+            this.Width = _host.ActualWidth;
+            this.Height = _host.ActualHeight;
+
+            // The control is pinned at the panel's origin, so _position is read relative to the
+            // panel's top-left corner. Zero wins if the menu is larger than the panel.
+            Size menuSize = gridContainer.DesiredSize;
+            Canvas.SetLeft(gridContainer, Math.Max(0, Math.Min(_position.X, _host.ActualWidth - menuSize.Width)));
+            Canvas.SetTop(gridContainer, Math.Max(0, Math.Min(_position.Y, _host.ActualHeight - menuSize.Height)));
+        }
+        void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToHost();
+        }
+        void DetachHost()
+        {
+            if (_host != null)
+            {
+                _host.SizeChanged -= new SizeChangedEventHandler(Host_SizeChanged);
+                _host = null;
+            }
+        }
+        void Close()
+        {
+            DetachHost();
+            this.Visibility = System.Windows.Visibility.Collapsed;
         }
         void SeriesContextMenu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // 点击区域外自动关闭菜单
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            Close();
         }
         void SeriesContextMenu_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 点击区域外自动关闭菜单
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            Close();
         }
     }
 }
